Pasting a copied rotation onto a layer or a style property set ignores whether the target is flipped. Copy keeps the angle in its unflipped sense, and pasting directly onto a variant turns it back for a flipped target, but the two layer pastes write the unflipped sign as it is. On a flipped picture the straightening then leans the wrong way, even when source and target are the same picture. Layer and style pastes should respect the target's flip just as the variant paste does. Results for unflipped targets, and for the variant paste, must stay the same.

The clipboard entry holds one number, angle, and what matters is the sense in which that number is meant. At the end of Copy the value is negated whenever the source's Flip is anything other than CanvasFlip.Normal. So what sits in the field afterwards is the angle as it would read on an unflipped picture, whatever the state of the source was.

That convention only works if every paste performs the opposite step for its own target. Paste does: it looks at argV.Flip, negates the value for a flipped variant, passes it through CorrectAngle and assigns RotationAdjustment. PasteToStyleLayer and PasteToStylePropertySet do not. The first takes CorrectAngle(angle) and adds it to the base rotation, the second adds angle directly, and neither consults a flip at all.

A concrete case shows the effect. Take a flipped source with an adjustment of 5, so Copy stores -5. Paste it onto a layer whose own Rotation is 92 and whose own Flip is not Normal. Taking the adjustment part of 92 as 2, the present lines compute 92 - 2 - 5 and write 85. The picture was leaning by 5 in its flipped state, and the layer now gets -5 in that same state. The correct value is 95, which is what the new lines write.

The second case uses the fallback. The stored angle is 5, the layer has neither Rotation nor Flip, and the variant is flipped with Rotation 182 and RotationAdjustment 2. The base becomes 180. Today the result is 185, because the variant is consulted for the base but not for its flip. With the flip taken into account the adjustment becomes -5 and the layer receives 175, which agrees with the sign Paste would give that same variant.

I considered making Copy store the raw angle together with the source's flip, and comparing the two flips at paste time. That would work, but it changes what the field means and forces Paste, which is already right, to be reworked around a second piece of state. Keeping the unflipped form as the single stored meaning is simpler: one conversion on the way in, one on the way out, and the paste side never needs to know where the angle came from.

The conversion is its own inverse, since negating twice gives the original value. I therefore want one small helper, OrientForFlip, used by Copy and by all three pastes. Repeating the condition in two more methods would be shorter, but the missing condition in two of the pastes is exactly the trouble here, and a shared rule makes the next omission easier to spot. The field also deserves a comment stating its sense, because nothing beside its declaration says so.

The harder question is whose flip counts for a layer. The base rotation already has an answer: the layer's own Rotation is used if it has one, and the variant is asked only otherwise. I follow the same order for Flip in GetTargetFlip. If the layer holds a flip, that value wins, even when it is Normal and the variant is flipped. If it holds none, the variant's flip applies, and with a null variant the target counts as unflipped.

Rotation and flip have to be looked up independently. A layer may carry its own Rotation but no Flip, and then the base comes from the layer while the orientation comes from the variant. Tying the flip lookup to the existing rotation condition would miss that case, because the variant is not touched there once the layer's Rotation is found. So the flip is resolved first, on its own, and the base lookup stays as it is.

PasteToStylePropertySet receives no variant, so only a flip in the property set itself can be honoured. When there is none I leave the unflipped angle in place. That seems the right reading for a style that says nothing about flip, and it also means such a set gets the same value as today. Guessing an orientation from the copied source would be wrong, since the style may later be applied to any picture.

Both layer methods also spell out the same arithmetic: rotation minus its adjustment part plus the new adjustment. As both are being reworked, I put that into ReplaceAdjustment, so that keeping the quarter turns is stated once. I keep the difference that PasteToStyleLayer runs its angle through CorrectAngle and PasteToStylePropertySet does not; bounding the latter as well would be a separate decision. In PasteToStyleLayer the orientation is applied before CorrectAngle, the same order Paste uses, so a negated value is bounded too.

For unflipped targets nothing moves. OrientForFlip returns its argument for CanvasFlip.Normal, so the sums in both layer pastes are the ones computed now. Copy and Paste give the same values as before, merely through the helper. Any flip other than Normal still negates, which is the existing rule in both; I do not introduce a distinction between kinds of flip, because the layers would then disagree with the variant paste again.

One interaction still has to be checked. If the clipboard also carries a flip for the same target, the order in which entries are pasted probably decides which flip is read here. Paste already depends on argV.Flip at the moment it runs, so the layer pastes take on the same dependency rather than a new kind. I also rely on TryGetValue accepting a CanvasFlip as it accepts a float, which is probable given that GetValue is already called with that type for the same key.

Tests should pin the sign for each combination of flipped and unflipped source and target, for a layer with its own flip, for one that falls back to the variant, and for a null variant. One case should have the layer explicitly Normal over a flipped variant, and one should have the layer hold Rotation but no Flip. The 92 and 182 examples make good fixed values, as they also show the quarter turns surviving. A property set without a flip should keep receiving the stored angle as it is.

@@ -21,6 +21,11 @@
     /// </summary>
     public class AdjustmentsClipboardRotationEntry : AdjustmentsClipboardEntry
     {
+        /// <summary>
+        /// The copied adjustment angle in its natural sense, i.e. as it reads on a picture
+        /// without any flip. Copy converts it from the flip of the source, and each
+        /// paste method converts it to the flip of its own target.
+        /// </summary>
         private float angle = 0.0f;
         private bool m_notSetAtAll = false;
 
@@ -42,10 +47,9 @@
             // IsDefaultValue is recomputed from the clamped angle, so a present but zero rotation
             // still counts as default, while m_notSetAtAll keeps the earlier answer.
             IsDefaultValue = angle == 0f;
-            // Under any flip the stored angle is negated; Paste negates it again for a flipped
-            // target, so the pasted adjustment matches the picture as seen.
-            if (argPs.GetValue<CanvasFlip>("Flip") != CanvasFlip.Normal)
-                angle = -angle;
+            // The angle is kept as it reads without a flip; every paste method turns it again for
+            // a flipped target, so the pasted adjustment matches the picture as seen.
+            angle = OrientForFlip(angle, argPs.GetValue<CanvasFlip>("Flip"));
         }
 
         public override void PasteToStylePropertySet( IPropertySet argTargetLayer, bool argAddStandAloneStyleData )
@@ -54,33 +58,39 @@
                 return;
             float val = 0.0f;
             argTargetLayer.TryGetValue("Rotation", out val);
-            // The copied angle replaces the fine part of the layer's rotation; its quarter turns stay.
-            argTargetLayer.SetValue("Rotation", val - Variant.GetRotationAdjustment(val) + angle);
+            // There is no variant to ask here, so only a flip held by the target itself counts;
+            // a target without one receives the natural angle.
+            float angleForTarget = OrientForFlip(angle, GetTargetFlip(argTargetLayer, null));
+            argTargetLayer.SetValue("Rotation", ReplaceAdjustment(val, angleForTarget));
         }
 
         /// <summary>
         /// Always Global or customized to fit into
         /// Paste family of options in <see cref="PhotoStudioSettings.AutoAdjustmentsApplication"/>.
+        /// The angle follows the flip of the layer or, when the layer has none of its own,
+        /// the flip of the variant.
         /// </summary>
         public override void PasteToStyleLayer(ICoreVariant argReadOnlyVariant, IPropertySet argTargetLayer, AdjustmentsClipboard.PasteOperation argOperation)
         {
             if (m_notSetAtAll)
                 return;
 
-            float angleCorrect = CorrectAngle(angle);
-            float result;
+            // The flip is looked up apart from the rotation below: a layer may hold one of them
+            // and leave the other to the variant.
+            CanvasFlip flip = GetTargetFlip(argTargetLayer, argReadOnlyVariant);
+            float angleCorrect = CorrectAngle(OrientForFlip(angle, flip));
 
             float val = 0.0f;
             // Only when the layer has no rotation of its own is the base taken from the variant,
             // as total rotation minus its adjustment part; with a null variant it stays 0.
             if (!(argTargetLayer.TryGetValue("Rotation", out val)) && argReadOnlyVariant != null)
                 val = argReadOnlyVariant.Rotation - argReadOnlyVariant.RotationAdjustment;
-            result = val - Variant.GetRotationAdjustment(val) + angleCorrect;
-            argTargetLayer.SetValue("Rotation", result);
+            argTargetLayer.SetValue("Rotation", ReplaceAdjustment(val, angleCorrect));
         }
 
         /// <summary>
-        /// Always natural rotation angle, i.e. not flipped.
+        /// Starts from the natural rotation angle, i.e. not flipped,
+        /// and turns it to match the flip of the variant.
         /// </summary>
         public override void Paste( ICoreVariant argV, AdjustmentsClipboard.PasteOperation argOperation )
         {
@@ -88,12 +98,40 @@
                 return;
             if (argV == null)
                 return;
-            float rotationAdjustment = angle;
-            // Flip is checked before CorrectAngle so the negated value is also clamped into range.
-            if (argV.Flip != CanvasFlip.Normal)
-                rotationAdjustment = -rotationAdjustment;
-            rotationAdjustment = CorrectAngle(rotationAdjustment);
-            argV.RotationAdjustment = rotationAdjustment;
+            // Flip is applied before CorrectAngle so the negated value is also clamped into range.
+            argV.RotationAdjustment = CorrectAngle(OrientForFlip(angle, argV.Flip));
+        }
+
+        /// <summary>
+        /// Converts an adjustment angle between its natural sense and the sense it has
+        /// under the given flip. The conversion is its own inverse, so it serves
+        /// both copying from a flipped source and pasting to a flipped target.
+        /// </summary>
+        private static float OrientForFlip(float argAngle, CanvasFlip argFlip)
+        {
+            return argFlip == CanvasFlip.Normal ? argAngle : -argAngle;
+        }
+
+        /// <summary>
+        /// Finds the flip under which the target layer is seen. The layer's own value wins,
+        /// even if it is <see cref="CanvasFlip.Normal"/>; otherwise the variant decides.
+        /// Without a variant the target counts as not flipped.
+        /// </summary>
+        private static CanvasFlip GetTargetFlip(IPropertySet argTargetLayer, ICoreVariant argReadOnlyVariant)
+        {
+            CanvasFlip flip;
+            if (argTargetLayer.TryGetValue("Flip", out flip))
+                return flip;
+            return argReadOnlyVariant != null ? argReadOnlyVariant.Flip : CanvasFlip.Normal;
+        }
+
+        /// <summary>
+        /// Replaces the fine part of a total rotation with the given adjustment;
+        /// the quarter turns stay.
+        /// </summary>
+        private static float ReplaceAdjustment(float argRotation, float argAdjustment)
+        {
+            return argRotation - Variant.GetRotationAdjustment(argRotation) + argAdjustment;
         }
 
         /// <summary>
